The three lookups in the target container (mode by number, mode by identifier, target by target code) each spell out the same search by hand, so the one condition that matters in each is buried. Make them brief and free of that repetition, with identical results for callers, including null when nothing matches.

Both GetMode overloads and GetTarget have the same body: walk an ArrayList, compare one property, return the first element that fits, and fall through to return null. Only the list, the element type and the compared property (DictionaryGroupIndex, Identifier or TargetCode) differ. That is six lines of scaffolding around each comparison, and a reader has to go through all three to confirm that nothing else varies.

System.Linq already expresses this search. Cast turns the untyped list into a typed sequence, and FirstOrDefault stops at the first match or gives null for a reference type. I prefer that to a private search helper taking a delegate, which would only rebuild what the library has. Turning the lists into generic ones would be tidier still, but GetModes hands out the ArrayList and callers hold it as such, so the fields keep their type. Keyed tables would be a bigger step: they would need a rule for duplicate keys, where today the first entry simply wins.

The semantics line up. Cast performs the same conversion to Mode7 or Target7 that the foreach performs, elements are visited in list order, and an empty list yields null. For example, GetTarget(3) walks the targets until one has TargetCode 3 and returns it; if none has that code, it returns null. The new expression gives the same two outcomes. Likewise GetMode("MODE_STANDARD") returns the first mode whose Identifier equals that string, still by a case-sensitive ==. Signatures stay as they are, so the barcode classes and target controls that call these methods are unaffected.

The one addition outside the methods is the System.Linq import. The project probably targets a framework that has it, which a build confirms. Tests should pin a hit and a miss for each lookup, and that the earlier of two entries with the same key is the one returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Linq;
 using Bravorio.Legacy.Common.Dictionary;
 using Bravorio.Legacy.Common.Parser;
 
@@ -74,32 +75,17 @@
         /// </summary>
         public Mode7 GetMode(int id)
         {
-            foreach (Mode7 mode in modes)
-            {
-                if (mode.DictionaryGroupIndex == id)
-                    return mode;
-            }
-            return null;
+            return modes.Cast<Mode7>().FirstOrDefault(mode => mode.DictionaryGroupIndex == id);
         }
 
         public Mode7 GetMode(string identifier)
         {
-            foreach (Mode7 mode in modes)
-            {
-                if (mode.Identifier == identifier)
-                    return mode;
-            }
-            return null;
+            return modes.Cast<Mode7>().FirstOrDefault(mode => mode.Identifier == identifier);
         }
 
         public Target7 GetTarget(int targetCode)
         {
-            foreach (Target7 target in targets)
-            {
-                if (target.TargetCode == targetCode)
-                    return target;
-            }
-            return null;
+            return targets.Cast<Target7>().FirstOrDefault(target => target.TargetCode == targetCode);
         }
     }
 }
